The resource loader declares folders for pickup sequences, local pickup sequences and platform sections, but it cannot load anything from them. Callers must rebuild those paths by hand from the two exposed pickup folder properties or from GetData. The platform section folder is not exposed at all. I want the loader to fetch a single pickup sequence by name from either the shared or the local folder, and a single platform section by name. It should also return every asset in one of those folders, for example to fill a level or editor list.

The class's job is to turn short asset names into Resources paths by putting a fixed folder prefix in front. For ships, segments, backgrounds, HUD, music, obstacles and generic data it does that itself. For pickup sequences it only hands out the raw folder strings through PickupSequenceDataFolder and PickupSequenceLocalDataFolder, with a note that they are for code that builds paths itself. The platform section folder sits beside them as a private static field. It has no property and no loader, so from outside the class it cannot be reached at all. Anyone who wants a platform section probably goes through GetData with "PlatformSections/" typed out again, and that duplicates the prefix the class already holds.

The wanted outcome has two parts. First, a by-name load for one pickup sequence, from the shared or the local folder, and one for a platform section. Second, a whole-folder load that returns every asset of a type in one of those folders, which the per-name style of the class cannot offer today.

For the single loads I follow GetData closely: a generic T constrained to Object, which here means UnityEngine.Object, and a plain Resources.Load on prefix plus name. I keep T generic because the class says nothing about what concrete asset type a sequence or section is, and GetData already sets that pattern. For the shared-or-local choice I take an explicit bool rather than trying the local folder and falling back to the shared one. A silent fallback would guess at what "local" means, while the bool leaves that choice with the caller. One small private helper picks the pickup folder from that bool, so the single and the whole-folder loader cannot drift apart.

The whole-folder loads use Resources.LoadAll<T>. Here the slash convention matters. The comment on the prefixes says each ends with a slash because names are appended by concatenation. A folder load does not append anything, so I trim the trailing slash and pass a path that names the folder itself. I also update that comment, since from now on some methods do more than concatenate. The class header says a missing asset comes back as null, and that stays true for every single-asset method. But LoadAll gives an empty array, not null, when nothing of the asked type is found, so the header gets a sentence saying so.

For example, GetPickupSequence<T>("Intro", true) loads "Data/PickupSequencesLocal/Intro". The same call with false loads "Data/PickupSequences/Intro". Today the caller would write either GetData<T>("PickupSequencesLocal/Intro") or a concatenation against the property. GetAllPlatformSections<T>() searches "Data/PlatformSections", and GetAllPickupSequences<T>(false) searches "Data/PickupSequences". Each returns whatever assets of type T are there, possibly none.

Nothing existing changes. The two pickup properties keep their names and values, and I add a third, PlatformSectionsDataFolder, for symmetry, since the summary already frames these properties as the way to get at data folders. The new methods are static like GetData, GetHudPrefab and GetAudioClip, so callers need not touch the singleton instance. The existing uses of GetData with "StatisticsData" and "PSDKData", and the null checks on GetHudPrefab and GetAudioClip with "Missing", are untouched and behave exactly as before. I add no logging. Only the segment and audio loaders log, and the header says so, so keeping the new loaders silent keeps that statement true.

As for edge cases, an empty name passed to the single loaders yields a path ending in the folder slash. Resources.Load then finds nothing and returns null, the same as any missing name elsewhere in the class. A name containing subfolders works by concatenation as it does for every other loader. For the folder loads, asking for a type that does not match the stored assets returns an empty array, which callers can iterate safely.

A test should pin down four things. A missing name through GetPickupSequence, for either value of the bool, returns null, and so does GetPlatformSection. The folder loaders return a non-null array even when a made-up type or empty folder leaves nothing to find. The new PlatformSectionsDataFolder property equals "Data/PlatformSections/". Where test assets exist, a known sequence name should load from the folder matching the bool and not from the other one.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads prefabs, audio clips and data assets from Resources by adding fixed folder
  * prefixes to caller-given names. Some methods are instance methods and others static. A missing
- * asset comes back as null; only the segment and audio loaders log it.
+ * asset comes back as null; only the segment and audio loaders log it. Loading a whole data folder
+ * gives an empty array when nothing of the asked type is there.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Each prefix ends with a slash because names are appended by plain concatenation.
+    /// Loaders that read a whole folder trim that slash so the path names the folder itself.
     /// </summary>
     static string shipPrefabFolder = "ShipModels/";
     static string segmentPrefabFolder = "Prefabs/Pickups/";
@@ -26,10 +28,16 @@
     static string dataFolder = "Data/";
 
     /// <summary>
-    /// Exposes the pickup sequence folders for code that builds paths itself.
+    /// Exposes the pickup sequence and platform section folders for code that builds paths itself.
     /// </summary>
     public static string PickupSequenceDataFolder { get { return pickupSequenceDataFolder; } }
     public static string PickupSequenceLocalDataFolder { get { return pickupSequenceLocalDataFolder; } }
+    public static string PlatformSectionsDataFolder { get { return platformSectionsDataFolder; } }
+
+    static string PickupSequenceFolder(bool local)
+    {
+        return local ? pickupSequenceLocalDataFolder : pickupSequenceDataFolder;
+    }
 
     public GameObject GetShipPrefab(string prefabPath)
     {
@@ -80,5 +88,38 @@
     {
         return Resources.Load<T>(dataFolder + dataPath);
     }
+
+    /// <summary>
+    /// Loads one pickup sequence by name, from the local folder when local is true and from the
+    /// shared folder otherwise.
+    /// </summary>
+    public static T GetPickupSequence<T>(string sequenceName, bool local) where T : Object
+    {
+        return Resources.Load<T>(PickupSequenceFolder(local) + sequenceName);
+    }
+
+    /// <summary>
+    /// Loads every asset of type T in the local or the shared pickup sequence folder.
+    /// </summary>
+    public static T[] GetAllPickupSequences<T>(bool local) where T : Object
+    {
+        return Resources.LoadAll<T>(PickupSequenceFolder(local).TrimEnd('/'));
+    }
+
+    /// <summary>
+    /// Loads one platform section by name.
+    /// </summary>
+    public static T GetPlatformSection<T>(string sectionName) where T : Object
+    {
+        return Resources.Load<T>(platformSectionsDataFolder + sectionName);
+    }
+
+    /// <summary>
+    /// Loads every asset of type T in the platform section folder.
+    /// </summary>
+    public static T[] GetAllPlatformSections<T>() where T : Object
+    {
+        return Resources.LoadAll<T>(platformSectionsDataFolder.TrimEnd('/'));
+    }
 }
 }
